In the MoveCharacter element, the rule that only D1 behaves as a repeated, editable integer operand is spelled out separately in six methods. Each one tests the bare number 2 and branches in its own way. The repeat count also reads and converts N twice, and its summary says it serves the last operand when the code answers for D1. Please state the D1 rule once, have every method rely on it, and make the repeat count easier to follow. This is a tidy-up only: all results and exceptions must stay as they are.

Six overrides here answer different questions about an operand index, but they all begin from the same fact: index 2 is special. HasRepeatFlag, GetRawMonitorType, GetNumberOfOcupiedOperands, GetDataTypeOfEachOperand, CanEditWithoutEditDialog and GetRepeatCount each compare operandIndex with a literal 2. In five of them nothing in the body says that 2 means D1. Only a comment in GetRepeatCount makes the connection, so a reader has to carry it back to the others.

The cost is mostly in maintenance. If the special operand ever changed, six comparisons would have to move together, and missing one would leave the element claiming, for example, an integer type for one operand and a repeat flag for another. The shapes vary as well: some methods use an if followed by a fall-through return, one uses if and else, and one writes the comparison the other way round. That variety hides the fact that they all ask the same thing.

I want one private predicate, IsDestinationD1, that holds the comparison and says in its summary what it stands for. HasRepeatFlag and CanEditWithoutEditDialog then simply return it, and the others choose between their two existing values with a conditional expression. A named constant for 2 would be the smaller step, but it would leave six comparisons and two methods that turn a boolean into true or false by hand. Having CanEditWithoutEditDialog call HasRepeatFlag would be shorter still, but it would tie two separate questions together merely because their answers coincide today.

GetRepeatCount needs a little more care. It converts operand 3 to an integer once for the division and again for the remainder, and it stores the result in byteCount, although the value returned is the repeat count. I can convert once into a local for N and derive repeatCount from that. With N as "5", the present lines compute 5 / 2 = 2, see a remainder of 1 and return 3 for operand index 2. The new expression adds the same 2 and 1 and returns 3. With N as "4" both give 2, and for operand index 3 both return 0 whatever valid N is.

The tempting shortcut is to add one to N and then divide by two, but that is not equivalent. For N as "-4" the present code gives -2, whereas the shortcut gives -3 / 2, which truncates to -1. At the largest Int32 value the addition would also overflow. A negative N probably makes no sense for this instruction, yet a tidy-up is the wrong place to change its answer, so I keep the division and the separate test for a remainder of exactly 1.

The order of work matters too. Today the conversion happens before the operand index is examined, so a non-numeric N throws even when the caller asks about operand 0. Returning 0 early for the other operands would look neater, but it would silently remove that exception. I leave the conversion first and say so in the comment, since the next person to tidy the method would otherwise be likely to move it. The summary line also has to be corrected: it speaks of the last operand, while N sits at index 3 and the count belongs to D1 at index 2.

The predicate is private and static and reads nothing from the instance. That suits a class marked serializable, because a method adds no field and the serialized state keeps its shape. The public signatures do not move either. The ladder compiler creates this element with new MoveCharacter(startPosition), and nothing in that call is affected.

A test should pin the answers of all six methods for index 2 and for its neighbours 1 and 3, plus something out of range such as -1, since every index other than 2 shares the fallback answer. For the repeat count it should cover "5", "4", "0" and "-4" at index 2, giving 3, 2, 0 and -2, and a valid N at index 3 giving 0. One more case should check that a non-numeric N still throws FormatException at an index other than 2, because that is the behaviour a later simplification would most easily lose.

@@ -75,12 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for operand 2, the destination D1. It is the one operand that is
+        /// repeated, integer-typed and editable without the dialog.
+        /// </summary>
+        private static bool IsDestinationD1(int operandIndex)
+        {
+            return 2 == operandIndex;
+        }
+
         public override bool HasRepeatFlag(int operandIndex)
         {
-            if (2 == operandIndex)
-                return true;
-
-            return false;
+            return IsDestinationD1(operandIndex);
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -152,26 +158,19 @@
 
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            if (2 == operandIndex)
-                return (int)EnumMonitorInstructionTypes.PRECISE_REPEAT;
-            else
-                return (int)EnumMonitorInstructionTypes.NORMAL;
+            return IsDestinationD1(operandIndex)
+                ? (int)EnumMonitorInstructionTypes.PRECISE_REPEAT
+                : (int)EnumMonitorInstructionTypes.NORMAL;
         }
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            if (2 == operandIndex)
-                return 1;
-
-            return 0;
+            return IsDestinationD1(operandIndex) ? 1 : 0;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            if (2 == operandIndex)
-                return EnumDataTypes.Integer;
-
-            return EnumDataTypes.NoDataType;
+            return IsDestinationD1(operandIndex) ? EnumDataTypes.Integer : EnumDataTypes.NoDataType;
         }
 
         /// <summary>
@@ -181,31 +180,26 @@
         /// </summary>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            if (2 == operandIndex)
-                return true;
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Returns the repeat count for the last operand.
+            return IsDestinationD1(operandIndex);
+        }
+
+
+        /// <summary>
+        /// Returns the repeat count for D1, and 0 for every other operand.
         /// </summary>
         /// <param name="operandIndex">The index of the operand.</param>
         /// <returns></returns>
         public override int GetRepeatCount(int operandIndex)
         {
+            // N is converted before the operand index is checked, so a non-numeric N makes
+            // Convert.ToInt32 throw for every operand.
+            int characterCount = Convert.ToInt32(GetOperand(3).AllocationNumber);
+
             // D1's repeat count is N divided by two, rounded up. For example, N = 5 gives 5 / 2 =
-            // 2, and the odd remainder adds one for 3, while N = 4 gives 2. A non-numeric N makes
-            // Convert.ToInt32 throw.
-            int byteCount = Convert.ToInt32(GetOperand(3).AllocationNumber) / 2;
-            if (Convert.ToInt32(GetOperand(3).AllocationNumber) % 2 == 1) byteCount++;
-
-            // Only D1 reports a repeat count; every other operand index returns 0.
-            if (operandIndex == 2)
-                return byteCount;
-
-            return 0;
+            // 2, and the odd remainder adds one for 3, while N = 4 gives 2.
+            int repeatCount = characterCount / 2 + (characterCount % 2 == 1 ? 1 : 0);
+
+            return IsDestinationD1(operandIndex) ? repeatCount : 0;
         }
     }
 }
